In a Word form, the Word target can recognise only text input fields. A check box or a drop-down list shows up as a field with an unnamed type, and its state can be neither read nor changed, so a user filling in a form by voice gets stuck at the first one. We want to be able to find any form field in the document by position or by name, tell these two kinds apart, step to and select a field, tick or clear a check box, and read and choose a drop-down's entries. Existing text field handling must stay as it is.

These declarations decide how much of Word the rest of the program can touch. A member that is not declared on the interface cannot be called through it, however capable the object behind it is. For form fields the declared part is very thin: FormFields offers Count and enumeration, FormField offers Range and Type, and WdFieldType has a single member, wdFieldFormTextInput = 70. That is enough to ask whether a field takes text, and nothing more.

The enum does not stop other fields from arriving. Word reports a check box as 71, and the Type getter hands back (WdFieldType)71, a legal enum value without a name. Comparing it with wdFieldFormTextInput gives false, and there the trail ends: Range covers the place in the text but is no way to learn whether the box is ticked. A drop-down comes back as 83 and is in the same position, with its list of entries out of reach.

So I name the two missing kinds, wdFieldFormCheckBox = 71 and wdFieldFormDropDown = 83, and give FormField the CheckBox and DropDown properties that Word's object model has. The numbers are Word's own constants, so they have to be exact. Nothing about 70 moves, so a comparison with wdFieldFormTextInput gives the same answer for every field as it does today.

On the value side, CheckBox gets a read-write boolean Value. DropDown gets a read-write integer Value, which is the position of the chosen entry counted from 1, plus ListEntries to see what can be chosen. Each ListEntry has an Index and a Name. That pairing matters for dictation: the user speaks the words of an entry, while Word wants its number, and the entry itself translates one into the other.

Take a drop-down whose entries are Low, Medium and High, and a user who says Medium. Under the present lines the field has Type 83 and there is no member that leads to the list, so the request cannot be carried out. Under the new ones DropDown.ListEntries["Medium"].Index gives 2, and assigning 2 to DropDown.Value selects it. Likewise a cleared check box reads CheckBox.Value as false, and assigning true ticks it.

Finding the field is the other half. Document has Content and ProtectionType but no direct route to its form fields, so I add FormFields there. The collection gets an indexer next to Count. I type its parameter as object because Word accepts either a number or the name of the field's bookmark, so fields[2] and fields["Urgent"] both work through one member. An int parameter would shut out names, and a ref object method, the shape LargeScroll and Undo use for optional arguments, would make each lookup a method call without the bracket syntax. FormField also gets Name, Next, Previous and Select, so that stepping through a form and landing on a field does not require the caller to keep its own count.

Not every property makes sense for every field. Word returns a CheckBox object even for a text field, and that object says through Valid that it does not apply. I declare Valid on both CheckBox and DropDown and say so in a comment at FormField, since a caller who reads Value without looking at Type or Valid first would probably get a COM error. Enabled is there for a similar reason: a field the form's author has switched off should be left alone, and the caller needs a way to know.

An alternative would be to drop to dynamic or reflection calls wherever a check box is handled, and leave these declarations alone. That would work, since the objects speak IDispatch, but it scatters member names in strings or untyped calls across the target and loses the compiler's help. Another is a general Result string on FormField, which covers every kind at once. It would force callers to interpret text for what is really a boolean or a position, so I prefer the typed objects.

Two things need care. The interface identifiers must be right, because a cast to an interface with a wrong one fails at run time and not at build time. FormFields and FormField end in 29 and 28, and the new ones are 26, 25, 24 and 23; I want them checked against Word's type library. The second is names: CheckBox is also a class in the UI libraries, so a source that imports both namespaces and writes the bare name would become ambiguous. Window already has this clash with the WPF class that CommandWizard and WpfPillForm derive from, so sources like those probably do not import both.

A test needs a real Word and a small form with one field of each kind. It should pin that the three types compare equal to their named constants, that lookup by position and by bookmark name reach the same field, that a check box value survives being set and read back, and that choosing an entry by its Index changes the drop-down. It should also confirm that CheckBox.Valid is false on the text field, and look at what Next gives after the last field, where I expect null.

@@ -41,7 +41,9 @@
 
     public enum WdFieldType
     {
-        wdFieldFormTextInput = 70
+        wdFieldFormTextInput = 70,
+        wdFieldFormCheckBox = 71,
+        wdFieldFormDropDown = 83
     }
 
     [ComImport, Guid("00020962-0000-0000-C000-000000000046"), InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
@@ -58,6 +60,7 @@
     {
         Range Content { get; }
         WdProtectionType ProtectionType { get; }
+        FormFields FormFields { get; }
         Range Range(ref object Start, ref object End);
         bool Undo(ref object Times);
         void Select();
@@ -127,6 +130,9 @@
     public interface FormFields : IEnumerable
     {
         int Count { get; }
+
+        // Index is the position of the field, from 1, or the name of its bookmark.
+        FormField this[object Index] { get; }
     }
 
     [ComImport, Guid("00020928-0000-0000-C000-000000000046"), InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
@@ -134,5 +140,48 @@
     {
         Range Range { get; }
         WdFieldType Type { get; }
+        string Name { get; }
+        bool Enabled { get; }
+        FormField Next { get; }
+        FormField Previous { get; }
+
+        // Each of these applies only to a field of the matching Type. For any other field Word
+        // still returns an object, whose Valid is false.
+        CheckBox CheckBox { get; }
+        DropDown DropDown { get; }
+        void Select();
+    }
+
+    [ComImport, Guid("00020926-0000-0000-C000-000000000046"), InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
+    public interface CheckBox
+    {
+        bool Valid { get; }
+        bool Value { get; set; }
+    }
+
+    [ComImport, Guid("00020925-0000-0000-C000-000000000046"), InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
+    public interface DropDown
+    {
+        bool Valid { get; }
+        ListEntries ListEntries { get; }
+
+        // The Index of the chosen entry, from 1.
+        int Value { get; set; }
+    }
+
+    [ComImport, Guid("00020924-0000-0000-C000-000000000046"), InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
+    public interface ListEntries : IEnumerable
+    {
+        int Count { get; }
+
+        // Index is the position of the entry, from 1, or its text.
+        ListEntry this[object Index] { get; }
+    }
+
+    [ComImport, Guid("00020923-0000-0000-C000-000000000046"), InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
+    public interface ListEntry
+    {
+        int Index { get; }
+        string Name { get; }
     }
 }
